The downloads tree shows category folders above the books, but folder nodes are not kept in step with the books under them. A folder always reports 0% progress and a size of 0B, because only books carry byte counts. Unchecking one book leaves its folder checked, so the tree cannot show that a folder is only partly selected. Setting a book's total size also does not refresh its progress until more bytes arrive.

Folders should show the combined progress and size of their books. A folder's check should follow its books, with mixed selections shown as indeterminate.

Each download entry is also a tree node, with a Parent and a list of Children, and the Icon getter already tells a folder from a book by whether Children is empty. The byte counts only live on the nodes that are actually downloaded. When the dialog builds the tree, it adds each node to its folder's Children, sets Parent, and then copies CurrentBytes onto the node. A folder node never gets bytes of its own, so its Progress getter sees a TotalBytes of 0 and returns 0, and FileSize formats 0 as "0B". Anything bound to a folder row therefore shows an empty bar and a zero size, whatever its books are doing.

The check state has the reverse gap. The IsChecked setter pushes the value down to every descendant recursively, but its own comment says the parent is not updated. If I uncheck one book under a checked folder, the folder stays checked. A bound checkbox has no way to show that only some of the books are selected.

There is also a smaller gap on the books themselves. The TotalBytes setter raises only FileSize, and its comment admits that Progress waits for the next CurrentBytes change. The percentage depends on the total just as much as on the bytes received, so if the total arrives after some bytes have been counted, the bar is stale until the next chunk lands.

Take a folder with two books, one at 512 of 2048 bytes and one at 1536 of 2048. Today the folder shows Progress 0 and FileSize "0B". I want the folder to sum the bytes of everything below it: 2048 received of 4096 gives 50, and 4096 formats as "4KB". For a single book the sums are just its own CurrentBytes and TotalBytes, so 512 of 2048 still gives 25 and every book row reads exactly as before.

I compute the sums with two private recursive properties. A node with no children returns its own value. A folder returns the sum over its children, and each child recurses in turn, so nested category folders work. Progress and FileSize read these sums instead of the raw fields, and the zero-total guard stays, so a folder whose books have no size yet still returns 0 and shows "0B".

I could instead keep a running total on each folder and adjust it as children change. That would mean caching derived state that can drift whenever the public currentBytes field is written directly, and that field is public and used as a backing store. Summing on read costs a walk over a small category tree, and it is always correct. Notifications are the other half. When a book's CurrentBytes or TotalBytes changes, the book tells its parent, which raises Progress and FileSize and passes the news on to its own parent, up to the root. Writing currentBytes directly still skips all of this, as it already skipped the book's own notification, and I extend that field's comment to say so.

For the check state I keep IsChecked as a plain bool. Callers and tests read it as one, and a book's meaning must not change. Alongside it I add a nullable three-state view for the tree checkbox. A book returns its own flag. A folder returns true when every child reads true, false when every child reads false, and null as soon as the children are mixed or any child is itself mixed. Setting the three-state value to null, which a checkbox sends when clicked from the mixed state, unchecks the branch. That matches what a two-state click would do.

The downward cascade goes through a private helper that takes a flag saying whether to resync the ancestors. The entry the user clicks passes true, and the descendants it visits pass false. This way a folder of many books recomputes its ancestors once, after the whole branch is set, rather than once per book. After the cascade, the parent recomputes its own bool from its children. It stays true only while all of them are checked. It then raises both IsChecked and the three-state notification, and walks on to its parent. I raise the notifications on every step even when the bool does not change, because a folder can move from unchecked to mixed while its bool stays false, and the three-state value still has to refresh.

With the two-book folder, both books checked, unchecking the first one today leaves the folder's IsChecked true. After the change the folder's IsChecked becomes false and its three-state value becomes null. Checking that book again brings the folder back to true on both. Checking the folder itself still sets both books to true, as the existing test expects of a child after its parent is checked.

Attaching a node matters too. The tree is built by adding to Children and then setting Parent, so I turn Parent into a full property. Assigning a parent makes that parent resync its check and refresh its sums, since the new node now counts toward both. New entries start checked and folders start checked, so building a fully checked tree changes nothing visible. One behaviour does change for any caller that unchecks a folder before its children are attached: the first checked child now makes that folder checked again. That is the consistent result, but the dialog's code should still be checked for such an order. Reassigning Parent does not touch the old parent, because the node is not removed from the old parent's Children by that assignment anyway.

Some things do not change. The constructor still assigns Children before IsChecked, so the cascade never sees a null list, and Parent is null at that point, so no walk happens. Clone leaves Parent unset, so a copy never reports to a folder. Leaves keep their Progress and FileSize values exactly. The only other new outcomes for a leaf are the extra Progress notification when TotalBytes is set and the CheckState notification when its check is set. The class header and the comments on CurrentBytes, TotalBytes, Progress and IsChecked describe the old behaviour, so I rewrite them to match.

A test should pin down a few cases. A folder with the two example books reports 50 and "4KB". A folder of books with no size reports 0 and "0B". Unchecking one of two books makes the folder's IsChecked false and its three-state value null, and with both unchecked the value is false. In a nested tree, unchecking a deep book turns both the intermediate folder and the root mixed. Setting TotalBytes raises Progress on the book, and setting a book's bytes raises Progress and FileSize on every ancestor.

@@ -4,7 +4,10 @@
  * more than store the value. IMPORT runs ImportBook, which installs the downloaded file and moves
  * on to FINISH; FINISH deletes the entry's row through DownloadDAO; PAUSE saves the entry. Status
  * exposes the same value as an int and only stores it. Setting the byte counts raises
- * notifications for the derived Progress and FileSize.
+ * notifications for the derived Progress and FileSize, on the entry and on every ancestor.
+ * A node with children is a folder: its Progress and FileSize sum the bytes of the books
+ * below it, and its check state follows theirs, so a folder whose books are only partly
+ * checked reads as indeterminate through CheckState.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +73,13 @@
 
         /// <summary>
         /// This is a public field as well as the property's backing store, so writing it directly
-        /// skips the Progress notification.
+        /// skips the Progress notification, both on this entry and on the folders above it.
         /// </summary>
         public long currentBytes;
         /// <summary>
         /// Raises a notification for Progress, not CurrentBytes, so bound views refresh the derived
-        /// percentage.
+        /// percentage. The enclosing folders are told as well, because their Progress sums the
+        /// bytes of every book below them.
         /// </summary>
         public long CurrentBytes
         {
@@ -84,14 +88,19 @@
             {
                 currentBytes = value;
                 OnPropertyChanged("Progress");
-            }
-        }
-
+                NotifyParentBytesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The size of a book, or for a folder the combined size of every book below it; a
+        /// folder whose books have no size yet shows 0B.
+        /// </summary>
         public string FileSize
         {
             get
             {
-                return FormatSizeBinary(TotalBytes, 2);
+                return FormatSizeBinary(AggregateTotalBytes, 2);
             }
         }
 
@@ -128,7 +137,8 @@
         }
         long totalBytes;
         /// <summary>
-        /// Raises only FileSize, so Progress refreshes on the next CurrentBytes change.
+        /// Raises FileSize and Progress, since the percentage depends on the total as much as on
+        /// the bytes received, and tells the enclosing folders so their sums refresh too.
         /// </summary>
         public long TotalBytes
         {
@@ -137,20 +147,24 @@
             {
                 totalBytes = value;
                 OnPropertyChanged("FileSize");
-            }
-        }
-
-        /// <summary>
-        /// Percentage computed in float, with a zero TotalBytes returning 0 rather than dividing;
-        /// for example, 512 of 2048 bytes gives 25.
+                OnPropertyChanged("Progress");
+                NotifyParentBytesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Percentage computed in float, with a zero total returning 0 rather than dividing;
+        /// for example, 512 of 2048 bytes gives 25. A folder uses the summed bytes of its books,
+        /// so one book at 512 of 2048 and another at 1536 of 2048 give 50 for the folder.
         /// </summary>
         public float Progress
         {
             get
             {
-                if (TotalBytes == 0L) return 0;
+                long total = AggregateTotalBytes;
+                if (total == 0L) return 0;
                 else
-                    return ((float)CurrentBytes / TotalBytes) * 100.0f;
+                    return ((float)AggregateCurrentBytes / total) * 100.0f;
             }
         }
 
@@ -335,24 +349,107 @@
         public bool IsSelected { get; set; }
         bool isChecked;
         /// <summary>
-        /// Checking or unchecking an entry cascades to every descendant through this recursive
-        /// setter, and each one raises its own IsChecked notification; the parent is not updated.
+        /// Checking or unchecking an entry cascades to every descendant, and each one raises its
+        /// own IsChecked and CheckState notifications. The change then travels up: every
+        /// ancestor recomputes its state from its children, so a folder is checked only while all
+        /// of its books are checked, and unchecked as soon as one of them is not.
         /// </summary>
         public bool IsChecked
         {
             get { return isChecked; }
             set
             {
-                isChecked = value;
-               foreach (Download d in Children)
-                {
-                    d.IsChecked = value;
-                }                
-                OnPropertyChanged("IsChecked");
-            }
-        }
+                SetChecked(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Three-state view of the check for tree views: true when this book, or every book below
+        /// this folder, is checked; false when none is; null when a folder's books are mixed.
+        /// Setting it checks or unchecks the whole branch, and null, which a checkbox sends when
+        /// cycling past the mixed state, unchecks it.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                if (Children.Count == 0) return isChecked;
+                bool anyChecked = false;
+                bool anyUnchecked = false;
+                foreach (Download d in Children)
+                {
+                    bool? childState = d.CheckState;
+                    if (childState == null) return null;
+                    if (childState == true) anyChecked = true;
+                    else anyUnchecked = true;
+                    if (anyChecked && anyUnchecked) return null;
+                }
+                return anyChecked;
+            }
+            set
+            {
+                IsChecked = value == true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the check and pushes it down the branch. Descendants are updated with
+        /// syncParent false, so the ancestors are recomputed once, after the whole branch is set,
+        /// rather than once per descendant.
+        /// </summary>
+        private void SetChecked(bool value, bool syncParent)
+        {
+            isChecked = value;
+            foreach (Download d in Children)
+            {
+                d.SetChecked(value, false);
+            }
+            OnPropertyChanged("IsChecked");
+            OnPropertyChanged("CheckState");
+            if (syncParent && Parent != null)
+            {
+                Parent.SyncCheckFromChildren();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes a folder's check from its children and walks on up the tree. A folder is
+        /// checked only when every child reads as checked; mixed or unchecked children leave it
+        /// unchecked, and CheckState reports the mixed case as null. Both notifications are raised
+        /// even when the bool is unchanged, because the three-state value may still have moved.
+        /// </summary>
+        private void SyncCheckFromChildren()
+        {
+            if (Children.Count == 0) return;
+            isChecked = CheckState == true;
+            OnPropertyChanged("IsChecked");
+            OnPropertyChanged("CheckState");
+            if (Parent != null)
+            {
+                Parent.SyncCheckFromChildren();
+            }
+        }
+
         public bool IsExpanded { get; set; }
-        public Download Parent { get; set; }
+        Download parent;
+        /// <summary>
+        /// Attaching an entry to a folder, as building the tree does right after adding it to the
+        /// folder's Children, makes the folder and its ancestors recompute their check state and
+        /// refresh their summed Progress and FileSize, since the new entry now counts toward them.
+        /// </summary>
+        public Download Parent
+        {
+            get { return parent; }
+            set
+            {
+                parent = value;
+                if (parent != null)
+                {
+                    parent.SyncCheckFromChildren();
+                    parent.OnChildBytesChanged();
+                }
+            }
+        }
 
         public IList<Download> Children { get; set; }
         public string Icon
@@ -367,6 +464,59 @@
                 {
                     return "..\\Images\\Folder.png";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bytes received by this book, or summed over every book below this folder.
+        /// </summary>
+        private long AggregateCurrentBytes
+        {
+            get
+            {
+                if (Children.Count == 0) return CurrentBytes;
+                long sum = 0;
+                foreach (Download d in Children)
+                {
+                    sum += d.AggregateCurrentBytes;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Size of this book, or summed over every book below this folder.
+        /// </summary>
+        private long AggregateTotalBytes
+        {
+            get
+            {
+                if (Children.Count == 0) return TotalBytes;
+                long sum = 0;
+                foreach (Download d in Children)
+                {
+                    sum += d.AggregateTotalBytes;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Called on a folder when a book below it changes its byte counts; refreshes the folder's
+        /// Progress and FileSize and passes the news up to the root.
+        /// </summary>
+        private void OnChildBytesChanged()
+        {
+            OnPropertyChanged("Progress");
+            OnPropertyChanged("FileSize");
+            NotifyParentBytesChanged();
+        }
+
+        private void NotifyParentBytesChanged()
+        {
+            if (Parent != null)
+            {
+                Parent.OnChildBytesChanged();
             }
         }
 
